On the story chapter screen, next and back move one chapter at a time and stop dead at both ends. A player on the newest viewable chapter who wants to reread chapter 1 has to step back through every chapter between them, and the same holds in the other direction.

Please let a menu be set up in the Inspector so that the chapters loop: next from the newest viewable chapter leads to chapter 1, and back from chapter 1 leads to the newest. The arrows must match what a click does. It should be off by default, leaving existing menus as they are.

Today the range of chapters is enforced in two kinds of place. Click_Next acts only while the page's chapter is below m_OpenMax_User, and Click_Back acts only while it is above 1. DisplayChapter repeats the same two comparisons to decide whether the "next" and "back" booleans on the btn_nb animator are true. At either end the click does nothing and the arrow is switched off, so the only way from one end to the other is through every chapter in between, one ChangeChapter call each.

The rule about where a click leads is therefore written twice, once for the arrow and once for the click. If I taught only the click methods to loop, the feature would exist but the arrow at the end would still be switched off. If I changed only DisplayChapter, an arrow would appear that does nothing. Both have to follow one answer, so I want a single place that says which chapter lies beyond the current one in each direction.

I put that in two small private methods, GetNextChapter and GetBackChapter, which return the target chapter, or 0 when there is none. Zero is a safe marker because chapters on this screen start at 1, as the present comparison against 1 and the comment about the range both say. The click methods then ask for a target and go there if it is above 0, and DisplayChapter asks the same question for each arrow. Computing a modulo inside each click method would be shorter, but it would leave the arrow conditions as a second copy of the rule to keep in step.

The switch itself is a serialized boolean, m_LoopChapter, next to the other serialized fields and false by default. A menu prefab that knows nothing of the field keeps stopping at both ends. I prefer this to looping everywhere, since stopping at the newest chapter also tells the player that they have caught up, and whether to give that up is a choice for whoever lays out the screen. No public signature changes, so the chapter page, which calls DisplayChapter with its own chapter number, needs nothing new.

Take m_OpenMax_User at 5 and the page on chapter 5. Under the present lines 5 < 5 is false, so Click_Next does nothing and "next" is set to false. Under the new lines with the option off, GetNextChapter returns 0 and the outcome is the same. With the option on it returns 1, so the arrow shows, the select sound plays and ChangeChapter receives chapter 1. From chapter 1, back gives 0 with the option off and 5 with it on. In the middle the option makes no difference: from chapter 3, next gives 4 and back gives 2 either way.

The edge case that matters is a player with a single viewable chapter. A naive loop would send chapter 1 to chapter 1, playing the sound and a transition to the page already on screen, with two arrows that lead nowhere. So looping also requires m_OpenMax_User to be above 1; otherwise both methods return 0 and both arrows stay off, as they do now. With exactly two chapters, next and back lead to the same chapter, which is correct for a loop.

I keep the second argument of ChangeChapter as it is in each click method: true for next and false for back, even on the jump between the ends. It probably sets the scroll direction, and a player who presses next should see the same movement as on any other next. The third argument stays false, because looping round to a chapter is ordinary browsing. The comment above the arrow conditions speaks of a neighbour within 1 to m_OpenMax_User, which stops being the whole truth, so it has to be reworded.

A test should pin the targets at both ends and in the middle with the option off and on, for a maximum of 1, 2 and 5. It should also check that the "next" and "back" values set by DisplayChapter agree with whether the matching click changes the chapter, since that agreement is the point of sharing the rule. How the page looks when it scrolls from the newest chapter straight to the first still has to be checked on screen.

@@ -17,6 +17,12 @@
 	private GameObject		m_NodeCtrl = null;
 	[SerializeField]
 	private Image			m_Mask = null;
+	/// <summary>
+	/// When on, next from the newest viewable chapter goes to chapter 1 and back from chapter 1
+	/// goes to the newest.
+	/// </summary>
+	[SerializeField]
+	private bool			m_LoopChapter = false;
 
 	//管理変数.
 	private int				m_OpenMax_Data = 1;
@@ -182,18 +188,9 @@
 		}
 		Animator anim = m_NodeCtrl.transform.Find( "btn_nb" ).GetComponent<Animator>();
 		anim.SetBool( "display_all", true );
-		// The next and back arrows appear only when a neighbouring chapter lies within 1 to
-		// m_OpenMax_User.
-		if( chapter < m_OpenMax_User ) {
-			anim.SetBool( "next", true );
-		} else {
-			anim.SetBool( "next", false );
-		}
-		if( chapter > 1 ) {
-			anim.SetBool( "back", true );
-		} else {
-			anim.SetBool( "back", false );
-		}
+		// Each arrow appears only when its click has a chapter to go to.
+		anim.SetBool( "next", GetNextChapter( chapter ) > 0 );
+		anim.SetBool( "back", GetBackChapter( chapter ) > 0 );
 		// Showing the header ends a transition, so the input mask is lifted here.
 		DisplayControl( true );
 		SetMask( false );
@@ -248,10 +245,10 @@
 	/// クリック次へ.
 	/// </summary>
 	public void Click_Next() {
-		int next = m_story_prefb.GetComponent<Menu_StoryChapter>().GetChapter();
-		if( next < m_OpenMax_User ) {
+		int next = GetNextChapter( m_story_prefb.GetComponent<Menu_StoryChapter>().GetChapter() );
+		if( next > 0 ) {
 			AppManager.Audio.PlaySE(eResSE.SE_SELECT_SIMPLE);
-			ChangeChapter( next+1, true, false );
+			ChangeChapter( next, true, false );
 		}
 	}
 
@@ -259,11 +256,32 @@
 	/// クリック戻る.
 	/// </summary>
 	public void Click_Back() {
-		int back = m_story_prefb.GetComponent<Menu_StoryChapter>().GetChapter();
-		if( back > 1 ) {
+		int back = GetBackChapter( m_story_prefb.GetComponent<Menu_StoryChapter>().GetChapter() );
+		if( back > 0 ) {
 			AppManager.Audio.PlaySE(eResSE.SE_SELECT_SIMPLE);
-			ChangeChapter( back-1, false, false );
-		}
+			ChangeChapter( back, false, false );
+		}
+	}
+
+	/// <summary>
+	/// Chapter that next leads to from the given one, or 0 when there is none.
+	/// </summary>
+	private int GetNextChapter( int chapter ) {
+		if( chapter < m_OpenMax_User ) {
+			return chapter + 1;
+		}
+		// A single viewable chapter has nothing to loop to.
+		return ( m_LoopChapter && m_OpenMax_User > 1 ) ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Chapter that back leads to from the given one, or 0 when there is none.
+	/// </summary>
+	private int GetBackChapter( int chapter ) {
+		if( chapter > 1 ) {
+			return chapter - 1;
+		}
+		return ( m_LoopChapter && m_OpenMax_User > 1 ) ? m_OpenMax_User : 0;
 	}
 
 	/// <summary>
